The title converter only shows a title when the binding hands it an actual InterfaceState value. When the state comes in as its member name, such as a XAML literal or a text setting like "SendPaused", or as its underlying number, the title comes out blank even though it names a valid state. The converter should recognise a state given by name (ignoring case and surrounding spaces) or by a number that matches a defined member. Anything else should still give an empty string.

Today Convert starts with a pattern test, `value is InterfaceState state`, and only a boxed InterfaceState gets past it. Everything else falls through to `return string.Empty`. That rejects null and unrelated objects, which is what the header comment promises. It also rejects inputs that plainly denote a state. A binding whose source is a string, for example a literal written in XAML or a state name read from text, delivers "SendPaused" rather than the enum value. A source typed as int delivers the raw number. In both cases the label goes silently blank, and nothing shows that the state was fine and only its shape was unexpected.

The cause is that the type test and the recognition of a state are the same check. I want to separate them. A small private helper turns the incoming object into an InterfaceState when it clearly names one and reports failure otherwise. The switch of titles then stays exactly as it is, and its default arm still maps unlisted members to the empty string. I keep the helper private so the public surface of the converter does not change, and ConvertBack keeps throwing NotSupportedException.

For strings I compare the trimmed text against Enum.GetNames, ignoring case, instead of calling Enum.TryParse directly. TryParse accepts numeric strings like "3" and comma lists like "Loading, SendPaused", and it happily produces values that match no member. Matching names only means a string is accepted exactly when it spells a member. For numbers I cast the int to InterfaceState and check Enum.IsDefined on the enum-typed value. Passing the raw int to IsDefined would throw if the enum's underlying type were not int, while the cast works for any underlying type. Numbers that match no member, such as 999 (probably outside the enum), still give the empty string.

Some examples. The string "SendPaused" gives "" now and "Envio pausado" afterwards. " noInternet " gives "" now and "Sem conexão com a internet" afterwards, because trimming and the case-insensitive compare accept it. A boxed int equal to (int)InterfaceState.SessionExpired gives "" now and "Sessão expirada" afterwards. Null, an empty string, "Envio pausado" and an unrelated object all keep returning "", and so does a plain InterfaceState member missing from the switch.

There are a few edge cases. If the enum has two names with the same value, either name resolves to that value, which is correct. The comment inside Convert says the pattern test rejects null and other types; that is no longer exactly true, so I reword it to say the helper decides. The file's header comment also says a non-state value yields the empty string, so I change it to describe the name and number forms that are now accepted. The remark tying each arm to InterfaceStateToDescriptionConverter stays. That sibling probably still accepts only the enum itself, which is worth checking separately so a title and its description do not disagree for string input.

A test should cover each accepted form: the enum value, an exact name, a differently cased and padded name, and a defined number. It should also cover what is rejected: null, an empty string, a display title, a numeric string, a comma list of names, and an undefined number. All the rejected inputs must produce the empty string, and ConvertBack must still throw.

@@ -1,6 +1,8 @@
 /*
- * Maps an InterfaceState to a short Portuguese title, one per state. It gives an empty string for
- * null, a non-state value or an unlisted member, and converts one way only.
+ * Maps an InterfaceState to a short Portuguese title, one per state. Besides the enum value itself it
+ * accepts the member name as text (ignoring case and surrounding spaces) and a number that matches a
+ * defined member. It gives an empty string for null, any other value or an unlisted member, and
+ * converts one way only.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,9 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // The pattern test rejects null and other types before the switch, so those inputs fall to
-        // the empty string below.
-        if (value is InterfaceState state)
+        // TryGetState rejects null, unknown names, undefined numbers and other types before the
+        // switch, so those inputs fall to the empty string below.
+        if (TryGetState(value, out var state))
         {
             // Each arm here has a matching sentence in InterfaceStateToDescriptionConverter, so a
             // state added to one needs adding to the other to keep title and text in step.
@@ -51,4 +53,34 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Obtém o estado a partir do próprio enum, do nome do membro ou do seu valor numérico.
+    /// </summary>
+    private static bool TryGetState(object value, out InterfaceState state)
+    {
+        switch (value)
+        {
+            case InterfaceState direct:
+                state = direct;
+                return true;
+            case string text:
+                var trimmed = text.Trim();
+                foreach (var name in Enum.GetNames(typeof(InterfaceState)))
+                {
+                    if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        state = (InterfaceState)Enum.Parse(typeof(InterfaceState), name);
+                        return true;
+                    }
+                }
+                break;
+            case int number when Enum.IsDefined(typeof(InterfaceState), (InterfaceState)number):
+                state = (InterfaceState)number;
+                return true;
+        }
+
+        state = default;
+        return false;
+    }
 }
